The police car's siren is tuned by numbers buried in its update logic. It switches on past a player distance of 2000, its flares swap every quarter second, and the lit and dimmed flares ease toward sizes 1 and 0.05. None of this can be changed per car, so a slower, subtler or earlier-starting police car needs a code change. Make the start distance, the flash rate and the two flare sizes adjustable per car in the inspector. Cars left untouched should behave exactly as they do now.

Right now `Update` lights both flares and loops the siren only when `getPlayerDist()` is greater than the literal 2000 and the car is not in the UI. The flash phase comes from `(int)(_sirenTimer * 4.0f) % 2`, which flips every quarter second. Inside the two branches each flare's `localScale` eases by `MGTime.delta25` toward `Vector3.one` or `Vector3.one * 0.05f`. Each of these is a tuning value rather than logic, and each is written inline, so every police-type car built on this class must share them. The class header comment also states 2000 and "every quarter second" as fixed facts.

I want four public fields, placed next to the existing public flare and sound references so they appear in the inspector with them: a start distance, a number of flash steps per second, a lit flare size and a dimmed flare size. Their initialisers are 2000, 4, 1 and 0.05. A prefab that has never stored these fields is deserialised with those initialisers, so existing police cars keep today's look and timing. The garage test that runs the "Interceptor" and checks the flares, the siren and a changing red flare size should see the same results.

I considered hiding the numbers behind private constants. That would name them but still not let a designer vary them per car, and that per-car tuning is the whole point. I also considered a single "intensity" knob that scales both sizes together. The two sizes work independently, though: one sets how bright the lit flare gets and the other sets how faint the dimmed one stays. Two plain floats are clearer and follow the existing style of plain public members on this class.

The condition changes only in its right-hand side: `> sirenStartDistance` instead of `> 2000`. The comparison stays strict. The phase line multiplies by `flareStepsPerSecond` instead of `4.0f`, so the modulo-two flip still happens on whole steps. In the eased size lines, `Vector3.one` becomes `Vector3.one * flareBigScale` and `Vector3.one * 0.05f` becomes `Vector3.one * flareSmallScale`. With the defaults, `Vector3.one * 1.0f` is the same vector as before. The replay path is untouched: it still replaces `_sirenTimer` with `getReplayTime()`, so the configurable rate applies to replays as well.

A worked example shows the phase. At a timer of 0.3 s the present code computes 0.3 × 4 = 1.2, which truncates to 1; that is odd, so `flare` is true and red grows toward 1. With the default of 4 the new code gives the same result. With `flareStepsPerSecond` set to 2 it computes 0.3 × 2 = 0.6, which truncates to 0, so `flare` is false and blue grows toward `flareBigScale`. Now take distance: with the player at 1500, the present code keeps the flares hidden and the siren stopped. With `sirenStartDistance` set to 1000, the new code shows the flares and, if the sound volume is above zero, starts the siren.

For edge cases, a rate of zero or below gives a product of zero or below. Zero truncates to 0 and never flips, so red stays dimmed and blue stays lit. A negative product truncates toward zero and C#'s remainder keeps the sign, so any value of -1 or below with an odd integer part gives -1, which is not above 0. `flare` therefore stays false there too. I leave that alone rather than clamping, because a steady non-flashing light is a reasonable result of asking for no flashing. A dimmed size larger than the lit size simply swaps which colour looks dominant, which is also harmless. I need to update the three comments that quote the fixed numbers: the class summary, the quarter-second example above the phase line and the comment on easing toward 1 or 0.05.

A test should pin down that a freshly created police car reports 2000, 4, 1 and 0.05, so the defaults cannot drift. It should also cover that lowering the start distance below the current player distance turns the flares on, and that changing the rate changes `flare` for a fixed replay time, using the 0.3 s example. Existing assertions should keep passing unchanged.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Past a player distance of 2000 and outside the UI, shows the red and blue flares, alternates
-/// their size every quarter second and loops the siren. Otherwise it hides the flares and stops the
-/// siren. In replay, the flash timer follows replay time and the siren stays silent.
+/// Past a player distance of sirenStartDistance (2000 by default) and outside the UI, shows the red
+/// and blue flares, alternates their size flareStepsPerSecond times a second (every quarter second
+/// by default) and loops the siren. Otherwise it hides the flares and stops the siren. In replay,
+/// the flash timer follows replay time and the siren stays silent.
 /// </summary>
 public class GE_PoliceCar : GE_PlayerCar {
     public AudioSource sirenSound;
@@ -11,13 +12,23 @@
     public GameObject sirenFlareRed;
     public GameObject sirenFlareBlue;
 
+    // Player distance past which the flares show and the siren loops.
+    public float sirenStartDistance = 2000f;
+
+    // How many times per second the flares swap sizes; 4 gives quarter-second steps.
+    public float flareStepsPerSecond = 4.0f;
+
+    // Sizes the lit and the dimmed flare ease toward.
+    public float flareBigScale = 1.0f;
+    public float flareSmallScale = 0.05f;
+
     private float _sirenTimer;
 
     public override void Update() {
         base.Update();
 
         if(GE_GameEngine.instance != null) {
-            if(GE_GameEngine.instance.getPlayerDist() > 2000 && !isInUI) {
+            if(GE_GameEngine.instance.getPlayerDist() > sirenStartDistance && !isInUI) {
                 sirenFlareRed.SetActive( true );
                 sirenFlareBlue.SetActive( true );
 
@@ -33,18 +44,18 @@
                     }
                 }
 
-                // Quarter-second steps: at 0.3 s, 0.3 times 4 is 1.2, which truncates to 1; that
-                // is odd, so flare is true and red grows.
-                bool flare = ((int)(_sirenTimer * 4.0f) % 2) > 0;
+                // Steps of 1 / flareStepsPerSecond seconds: with the default 4, at 0.3 s, 0.3 times 4
+                // is 1.2, which truncates to 1; that is odd, so flare is true and red grows.
+                bool flare = ((int)(_sirenTimer * flareStepsPerSecond) % 2) > 0;
 
                 if(flare) {
-                    // Each frame moves each flare's size toward 1 or 0.05 by a delta25 fraction,
-                    // so the swap is eased rather than instant.
-                    sirenFlareRed.transform.localScale += ((Vector3.one -sirenFlareRed.transform.localScale) * MGTime.delta25);
-                    sirenFlareBlue.transform.localScale += ((Vector3.one * 0.05f) - sirenFlareBlue.transform.localScale) * MGTime.delta25;
+                    // Each frame moves each flare's size toward flareBigScale or flareSmallScale by a
+                    // delta25 fraction, so the swap is eased rather than instant.
+                    sirenFlareRed.transform.localScale += ((Vector3.one * flareBigScale) - sirenFlareRed.transform.localScale) * MGTime.delta25;
+                    sirenFlareBlue.transform.localScale += ((Vector3.one * flareSmallScale) - sirenFlareBlue.transform.localScale) * MGTime.delta25;
                 } else {
-                    sirenFlareRed.transform.localScale += ((Vector3.one * 0.05f) - sirenFlareRed.transform.localScale) * MGTime.delta25;
-                    sirenFlareBlue.transform.localScale += ((Vector3.one -sirenFlareBlue.transform.localScale) * MGTime.delta25);
+                    sirenFlareRed.transform.localScale += ((Vector3.one * flareSmallScale) - sirenFlareRed.transform.localScale) * MGTime.delta25;
+                    sirenFlareBlue.transform.localScale += ((Vector3.one * flareBigScale) - sirenFlareBlue.transform.localScale) * MGTime.delta25;
                 }
 
                 // Only starts the siren when the sound volume is above zero.
